When a cell's text is wider than its cell, the choice of column at which to cut it off is written out separately for left, right and centred text, with the merged and unmerged rules repeated each time. Limiting the clip to the value's own columns is also written twice, for formula view and for Fill. Anyone adjusting these rules has to find every copy, and a missed one makes alignments clip differently. State each column clipping rule once and have every alignment use it. Every cell must render and clip exactly as it does today.

The part of InitializeFormatter that matters here decides two nullable values, ClipStartColumnIndex and ClipEndColumnIndex. Both are reset to null first, which means no extra clipping, and outside formula view they receive a column only if the value has to be cut off. The decision depends on the alignment, on whether the cell is merged, and on whether the formatted text is wider than the available extent. None of that is wrong today. The trouble is how many times the same decision is spelled out.

For the right-hand side there are two full copies. The left-aligned case and the centred case both ask whether the cell is merged. If it is, they compare ValueEndColumnIndex with EndColumnIndex and clip at EndColumnIndex when the text ends beyond it. If it is not, they ask the row for the next clipping column between the two and clip there when it comes before ValueEndColumnIndex. The wording of the comments differs, but the expressions are the same.

The left-hand side mirrors this. The right-aligned case and the centred case both compare ValueStartColumnIndex with StartColumnIndex for a merged cell, and both call GetPreviousClippingColumn with the same four arguments otherwise. The only difference is the name of the local that holds the answer, previousClippingColumn in one and previousClippingCol in the other. That small drift is typical of code that has been repeated by hand.

There is a third, smaller repetition. Formula view confines clipping to the value's own columns by assigning ValueStartColumnIndex and ValueEndColumnIndex to the two clip properties, and an overflowing Fill value does precisely the same two assignments. It is short, but it is the same rule, and it reads better with a name on it.

The repetition matters because clipping is a rule a user notices by comparison. If somebody refines what happens at a merged boundary and updates only the left-aligned copy, a centred cell in the next row starts to behave differently on the same edge. Nothing in the compiler would point that out, since every copy stays valid on its own.

I want one method per rule: ClipOverflowPastEndColumn for the right edge, ClipOverflowPastStartColumn for the left edge, and ClipToValueColumns for the case where the value may not leave its own columns. The left-aligned case then uses the first, the right-aligned case uses the second, and the centred case uses both. That matches how the centred branch is already described, with each side checked separately.

A tempting alternative is to go further and merge the alignments into one calculation that produces a start and an end offset for the text. I decide against that. The left-aligned case moves only the end column, the right-aligned case moves only the start column and floors its offset at 0, and the centred case moves both. Folding those together would mean recomputing a column that today is left alone, and a rounding difference there could shift ValueStartColumnIndex or ValueEndColumnIndex. The position arithmetic is where the alignments truly differ, so it stays in the switch.

Another option is a single method with a flag for the side. The two sides use opposite comparisons, different properties and different lookups, one on the row object and one on the manager, so such a method would be two bodies behind an if. Two methods with clear names are simpler to follow, and a call for each side in the centred case says what is happening without further explanation.

The methods write to the info object they are given, so they depend on it being a reference type. I infer that it is: one caller returns the result of InitializeFormatter, while another ignores the result and can only benefit from the call if its own object has been filled in. Writing into info is also how the surrounding code already works, so no new convention is introduced.

There is one ordering requirement worth stating. Both overflow methods read ValueStartColumnIndex or ValueEndColumnIndex as the column the text really reaches, so the switch has to assign those before calling them. It does so in all three cases, with the assignment directly above the call. I put this precondition in the summary of each method, because a caller that forgets it would get a comparison against the cell's own columns and silently no clipping.

Take an unmerged left-aligned cell whose EndColumnIndex is 2, with text reaching column 5 and a next clipping column of 3. The present code finds 3 less than 5 and sets ClipEndColumnIndex to 3, while ClipStartColumnIndex stays null. ClipOverflowPastEndColumn performs the same lookup and the same comparison and also gives 3. If the lookup returns 5 instead, the strict comparison fails in both forms and the clip end stays null.

Now take a merged centred cell covering columns 2 to 4, with text spanning columns 1 to 6. Today the merged branch sets ClipEndColumnIndex to 4 and ClipStartColumnIndex to 2. With the two calls, the first compares 6 with 4 and gives 4, and the second compares 1 with 2 and gives 2. For an unmerged centred cell the lookups run in the same order as now, end first and then start, and neither reads the clip property the other writes.

The guards around these decisions are untouched. The test of extent against the formatted width still stands in front of the Fill case, and wrapped or shrink-to-fit values still skip the whole branch outside formula view. ClipOverflowPastStartColumn is an instance method because GetPreviousClippingColumn is called unqualified on the manager; the other two need only info, so they can be static. All three are private, and the signature of InitializeFormatter does not move.

A test should pin down the results for each alignment rather than the new methods themselves. I would cover left, right and centred text, merged and unmerged, with the neighbouring column occupied and empty, plus the equality case where the clipping column is exactly where the text ends. An overflowing Fill value and a formula-view cell should both report the value's own columns as clip bounds. A centred cell blocked on one side only is the most useful single case, since it shows that the two sides remain independent.

@@ -19,6 +19,71 @@
     {
         #region Methods
 
+        #region ClipOverflowPastEndColumn
+
+        /// <summary>
+        /// Sets the clip end column for text that is wider than its cell and may run out of its
+        /// right edge; ValueEndColumnIndex must already be the column in which the text ends.
+        /// </summary>
+        private static void ClipOverflowPastEndColumn(SpreadsheetCellValueInfo info)
+        {
+            if (info.IsMergedCell)
+            {
+                // Text may not leave a merged cell, so it is cut off at the cell's end column.
+                if (info.ValueEndColumnIndex > info.EndColumnIndex)
+                    info.ClipEndColumnIndex = info.EndColumnIndex;
+            }
+            else
+            {
+                // An earlier clipping column inside the overflow, such as a non-empty neighbour,
+                // cuts the text off there.
+                short nextClippingCol = info.RowWithValue.GetNextClippingColumn(info.EndColumnIndex, info.ValueEndColumnIndex, null);
+                if (nextClippingCol < info.ValueEndColumnIndex)
+                    info.ClipEndColumnIndex = nextClippingCol;
+            }
+        }
+
+        #endregion //ClipOverflowPastEndColumn
+
+        #region ClipOverflowPastStartColumn
+
+        /// <summary>
+        /// Sets the clip start column for text that is wider than its cell and may run out of its
+        /// left edge; ValueStartColumnIndex must already be the column in which the text starts.
+        /// </summary>
+        private void ClipOverflowPastStartColumn(SpreadsheetCellValueInfo info)
+        {
+            if (info.IsMergedCell)
+            {
+                // Text may not leave a merged cell, so it is cut off at the cell's start column.
+                if (info.ValueStartColumnIndex < info.StartColumnIndex)
+                    info.ClipStartColumnIndex = info.StartColumnIndex;
+            }
+            else
+            {
+                // A clipping column to the left that lies after the start of the text cuts the
+                // text off at that column.
+                short previousClippingCol = GetPreviousClippingColumn(info.StartColumnIndex, info.RowWithValue, info.ValueStartColumnIndex, null);
+                if (previousClippingCol > info.ValueStartColumnIndex)
+                    info.ClipStartColumnIndex = previousClippingCol;
+            }
+        }
+
+        #endregion //ClipOverflowPastStartColumn
+
+        #region ClipToValueColumns
+
+        /// <summary>
+        /// Confines clipping to the value's own columns, so that no text spills into a neighbour.
+        /// </summary>
+        private static void ClipToValueColumns(SpreadsheetCellValueInfo info)
+        {
+            info.ClipStartColumnIndex = info.ValueStartColumnIndex;
+            info.ClipEndColumnIndex = info.ValueEndColumnIndex;
+        }
+
+        #endregion //ClipToValueColumns
+
         #region HideRows
 
         /// <summary>
@@ -297,8 +362,7 @@
             // In formula view, clipping is confined to the value's own columns.
             if (_showFormulasInCells)
             {
-                info.ClipStartColumnIndex = info.ValueStartColumnIndex;
-                info.ClipEndColumnIndex = info.ValueEndColumnIndex;
+                ClipToValueColumns(info);
             }
             else if (info.ComputedWrapText == false && info.ShrinkToFit == false)
             {
@@ -312,8 +376,7 @@
                     case HorizontalCellAlignment.Fill:
                         if (extent < formattedText.Width)
                         {
-                            info.ClipStartColumnIndex = info.ValueStartColumnIndex;
-                            info.ClipEndColumnIndex = info.ValueEndColumnIndex;
+                            ClipToValueColumns(info);
                         }
                         break;
                     case HorizontalCellAlignment.Left:
@@ -330,24 +393,7 @@
                             // offset becomes the value's end column.
                             info.ValueEndColumnIndex = (short)GetColumnPositionFromOffset(newOffset).Index;
 
-                            if (info.IsMergedCell)
-                            {
-                                // If this is a merged cell then we also need to clip at the end of the cell
-                                // if the value goes beyond the boundary of the merged cells.
-                                if (info.ValueEndColumnIndex > info.EndColumnIndex)
-                                    info.ClipEndColumnIndex = info.EndColumnIndex;
-                            }
-                            else
-                            {
-                                // No merged cell, just calculate as normal.  It could still adjust the end column here
-                                // since we calculated it above.
-                                short nextClippingCol = info.RowWithValue.GetNextClippingColumn(info.EndColumnIndex, info.ValueEndColumnIndex, null);
-                                // For an unmerged cell, an earlier clipping column inside the
-                                // overflow, such as a non-empty neighbour, cuts the text off
-                                // there.
-                                if (nextClippingCol < info.ValueEndColumnIndex)
-                                    info.ClipEndColumnIndex = nextClippingCol;
-                            }
+                            ClipOverflowPastEndColumn(info);
                         }
                         break;
                     case HorizontalCellAlignment.Right:
@@ -365,23 +411,7 @@
                             // starts in.
                             info.ValueStartColumnIndex = (short)GetColumnPositionFromOffset(Math.Max(remainingOffset - valueWidth, 0)).Index;
 
-                            if (info.IsMergedCell)
-                            {
-                                // If this is a merged cell then we also need to clip at the start of the cell
-                                // if the value goes beyond the boundary of the merged cells.
-                                if (info.ValueStartColumnIndex < info.StartColumnIndex)
-                                    info.ClipStartColumnIndex = info.StartColumnIndex;
-                            }
-                            else
-                            {
-                                // No merged cell, just calculate as normal.  It could still adjust the start column here
-                                // since we calculated it above.
-                                short previousClippingColumn = GetPreviousClippingColumn(info.StartColumnIndex, info.RowWithValue, info.ValueStartColumnIndex, null);
-                                // For an unmerged cell, a clipping column to the left that lies
-                                // after the value's new start cuts the text off at that column.
-                                if (previousClippingColumn > info.ValueStartColumnIndex)
-                                    info.ClipStartColumnIndex = previousClippingColumn;
-                            }
+                            ClipOverflowPastStartColumn(info);
                         }
                         break;
                     case HorizontalCellAlignment.Center:
@@ -412,28 +442,10 @@
                             info.ValueStartColumnIndex = (short)GetColumnPositionFromOffset(startOffset).Index;
                             info.ValueEndColumnIndex = (short)GetColumnPositionFromOffset(endOffset).Index;
 
-                            if (info.IsMergedCell)
-                            {
-                                // If this is a merged cell then we also need to clip at the edges of the cell
-                                // if the value goes beyond the boundary of the merged cells.
-                                if (info.ValueEndColumnIndex > info.EndColumnIndex)
-                                    info.ClipEndColumnIndex = info.EndColumnIndex;
-
-                                if (info.ValueStartColumnIndex < info.StartColumnIndex)
-                                    info.ClipStartColumnIndex = info.StartColumnIndex;
-                            }
-                            else
-                            {
-                                // Unmerged centered text can be clipped on either side, each side
-                                // checked separately against its nearest clipping column.
-                                short nextClippingCol = info.RowWithValue.GetNextClippingColumn(info.EndColumnIndex, info.ValueEndColumnIndex, null);
-                                if (nextClippingCol < info.ValueEndColumnIndex)
-                                    info.ClipEndColumnIndex = nextClippingCol;
-
-                                short previousClippingCol = GetPreviousClippingColumn(info.StartColumnIndex, info.RowWithValue, info.ValueStartColumnIndex, null);
-                                if (previousClippingCol > info.ValueStartColumnIndex)
-                                    info.ClipStartColumnIndex = previousClippingCol;
-                            }
+                            // Centered text can be clipped on either side, each side checked
+                            // separately.
+                            ClipOverflowPastEndColumn(info);
+                            ClipOverflowPastStartColumn(info);
                         }
                         break;
                 }
